When a CLA calculation note ends with a negative conclusion, the text only gives the letter of each failing joist, plus the tower if it fails too. The reader has to go back through the results to learn which check failed and by how much. The conclusion should state, next to each failing joist, which of its moment, shear, support reaction and deflection checks fail, with the work rate of each. This lets an engineer see at once what to correct. The wording for the tower, the order of the items and the positive conclusion should not change.

The negative conclusion is assembled in strDefaut. For each of the four joist slots, the code tests that the slot is filled and that its Verif is false, then appends the ConclusionNdC_P text and the slot letter. The tower follows, guarded by maTour.VerifRrd. All that survives of a failing joist is its letter. Verif is a single yes or no, so whatever made it false is gone by the time the sentence is written.

That is thin for the one paragraph most people read first. A joist that is slightly over in deflection and one that is far over in moment give the same words, although the remedies differ. The information is already at hand: the joist objects expose VerifMrd, VerifVrd, VerifRrd and VerifF, each with a matching preformatted rate in StrPrcMrd, StrPrcVrd, StrPrcRrd and StrPrcF. Nothing has to be calculated, only carried into the sentence.

I want one private helper that takes a joist and returns the detail to put after its letter, and I call it from each of the four slot branches. Writing the four tests inside each branch would mean sixteen conditions that must stay in step. Turning the four branches into a loop is tempting, but it would restructure code that works and mix a rewrite with a change of text. Appending one call at the end of each existing expression leaves the separators and the order as they are.

For the labels I use the symbols MEd, VEd, REd and dmax rather than full words. Full words would need new entries in the string resources that fb reads, in every language the program supports, and this change should stay within this class. The symbols are standard notation for an engineer and probably match those in the results tables of the same note. Bookmark text is probably plain, so I write them without subscripts.

The rate comes from the existing StrPrc strings and not from a number I format myself. That way the conclusion repeats whatever rounding and unit the rest of the note gives for the same property. One consequence deserves mention: a check that fails by a hair may show a rounded rate that looks like the limit itself. The verdict still comes from the boolean, so the check is listed anyway, which is the right behaviour.

Take slot A failing only on moment, with StrPrcMrd equal to "112 %", and a tower that also fails. Today the string is the ConclusionNdC_P text, then " A", then ", " and the ConclusionNdC_T text. With the helper it becomes the ConclusionNdC_P text, then " A (MEd 112 %)", then ", " and the ConclusionNdC_T text. The tower part is untouched, because it already stands for a single check.

Now take slot B as the only failure, with StrPrcVrd at "105 %" and StrPrcF at "130 %", both checks false. Today the result is the ConclusionNdC_P text and " B", with no leading comma because strDefaut is still empty. Afterwards it is the same text followed by " B (VEd 105 %, dmax 130 %)". Commas appear both inside the parentheses and between items, but the parentheses keep the two levels apart, so I see no need for a second kind of separator.

There is one case I do not want to turn ugly. Verif is probably the conjunction of the four checks, but I would rather not depend on that. If a joist reports Verif false while all four individual checks pass, the helper returns an empty string and the conclusion reads exactly as it does now, instead of ending in an empty pair of parentheses. The null tests in the branches run before the call, so the helper never receives an empty slot.

The comment above strDefaut describes the result for A and the tower failing, and it would become false, so it has to describe the new form. The remark that the string stays empty when none of the five checks fails remains true, since the helper only runs inside a branch that has already found a failure. No public signature moves: the CLA calculation form builds the note with a CLA and a joist manager, and that call keeps working as it is. The longer sentence still goes through the placeholder of SF_ConclusionNdC_KO, and it is worth checking that the template leaves room for it to wrap.

A test should pin down a joist failing one check, a joist failing all four in the order MEd, VEd, REd, dmax, and two failing joists with the comma between them. It should also cover a tower failing alone, whose text must not gain any detail, and the inconsistent joist that gets no parentheses.

@@ -196,31 +196,32 @@
 			}
 			else
 			{
-				// Failures accumulate in A, B, C, D, then tower order. For example, if A and the
-				// tower fail, the result is the ConclusionNdC_P text + " A, " + the
-				// ConclusionNdC_T text. If GlobalVerif is false but none of these five checks
-				// fails, the string stays empty.
+				// Failures accumulate in A, B, C, D, then tower order. Each failing joist is
+				// followed by its failed checks and their rates. For example, if A fails on the
+				// moment only and the tower fails, the result is the ConclusionNdC_P text +
+				// " A (MEd " + StrPrcMrd + "), " + the ConclusionNdC_T text. If GlobalVerif is
+				// false but none of these five checks fails, the string stays empty.
 				string strDefaut = "";
 				if (cla.listPoutrelle[0] != null && !cla.listPoutrelle[0].Verif)
 				{
-					strDefaut = strDefaut + fb.GetString("ConclusionNdC_P") + " A";
+					strDefaut = strDefaut + fb.GetString("ConclusionNdC_P") + " A" + getDetailDefauts(cla.listPoutrelle[0]);
 				}
 
 				if (cla.listPoutrelle[1] != null && !cla.listPoutrelle[1].Verif)
 				{
 					// A comma separator is added only when an earlier failure is already in the
 					// string, so the list never starts with ", ".
-					strDefaut = strDefaut + (strDefaut.Length > 0 ? ", " : "") + fb.GetString("ConclusionNdC_P") + " B";
+					strDefaut = strDefaut + (strDefaut.Length > 0 ? ", " : "") + fb.GetString("ConclusionNdC_P") + " B" + getDetailDefauts(cla.listPoutrelle[1]);
 				}
 
 				if (cla.listPoutrelle[2] != null && !cla.listPoutrelle[2].Verif)
 				{
-					strDefaut = strDefaut + (strDefaut.Length > 0 ? ", " : "") + fb.GetString("ConclusionNdC_P") + " C";
+					strDefaut = strDefaut + (strDefaut.Length > 0 ? ", " : "") + fb.GetString("ConclusionNdC_P") + " C" + getDetailDefauts(cla.listPoutrelle[2]);
 				}
 
 				if (cla.listPoutrelle[3] != null && !cla.listPoutrelle[3].Verif)
 				{
-					strDefaut = strDefaut + (strDefaut.Length > 0 ? ", " : "") + fb.GetString("ConclusionNdC_P") + " D";
+					strDefaut = strDefaut + (strDefaut.Length > 0 ? ", " : "") + fb.GetString("ConclusionNdC_P") + " D" + getDetailDefauts(cla.listPoutrelle[3]);
 				}
 
 				if (!maTour.VerifRrd)
@@ -262,6 +263,44 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists the failed checks of one joist for the KO conclusion, in moment, shear, support
+		/// reaction and deflection order, each with its work rate, e.g. " (MEd 112 %, dmax 130 %)".
+		/// The leading space lets the result follow the slot letter directly.
+		/// </summary>
+		private string getDetailDefauts(Poutrelle p)
+		{
+			List<string> defauts = new List<string>();
+
+			if (!p.VerifMrd)
+			{
+				defauts.Add("MEd " + p.StrPrcMrd);
+			}
+
+			if (!p.VerifVrd)
+			{
+				defauts.Add("VEd " + p.StrPrcVrd);
+			}
+
+			if (!p.VerifRrd)
+			{
+				defauts.Add("REd " + p.StrPrcRrd);
+			}
+
+			if (!p.VerifF)
+			{
+				defauts.Add("dmax " + p.StrPrcF);
+			}
+
+			// No empty parentheses when none of the four checks explains the failure.
+			if (defauts.Count == 0)
+			{
+				return "";
+			}
+
+			return " (" + string.Join(", ", defauts) + ")";
 		}
 
 		/// <summary>
